The migration that fills ATTACHED_FILES spells out the same long INSERT ... SELECT twice. The two copies differ only in document class, instance format and the FILE_TYPE written. The timestamp reset on CENTRAL_CONFIG_ITEMS is also written out twice. A mapping correction made in one copy can easily be missed in the other, and the few values that really differ are buried in repeated SQL. Each of these steps should be stated once, with the differing values readable where Up runs them. Databases must end up with the same rows, timestamps and statement order as today.

Up copies documents into ATTACHED_FILES with two INSERT ... SELECT statements. Each names ten target columns one per line, then ten source expressions one per line, then the same join from ATTACHED_DOCUMENTS to ATTACHED_DOCUMENT_INSTANCES. Comparing them line by line, I find three differences: the literal selected as FILE_TYPE, the DOCUMENT_CLASS compared in the WHERE clause, and the FORMAT compared beside it. The first statement uses '-1', 12 and 4, the second '0', 7 and 2.

The cause of the awkwardness is simply that the mapping has no single home. INSERT ... SELECT matches columns by position, so the order of the target list and the order of the select list have to agree, and today that agreement has to hold in two places. If someone adds a column to one copy or swaps two lines in it, the other copy still runs and quietly fills the table differently for its class of documents. The comment above the second statement says it is the same copy, but nothing enforces that.

The timestamp reset has the same shape on a smaller scale. One UPDATE on CENTRAL_CONFIG_ITEMS sets VALUE_DATETIME to '1900-01-01' for IDENT 'dokumente', and another does it for 'a0106_02'. The comment on the second again says it works in the same way as the first. The date is the part that matters, and it is typed twice.

I want one private method for the copy, taking document class, format and file type, and one for the reset, taking the ident. Up then reads as a short sequence in which the differing values stand next to each other. For the copy I use named arguments, because a bare call with 12, 4 and -1 would leave a reader guessing which integer is which, and two swapped integers would compile without complaint.

The obvious alternative is a single INSERT whose WHERE clause joins both combinations with OR and whose FILE_TYPE comes from a CASE. That also removes the duplication, but it changes how the work reaches the database: one statement instead of two, with the rule for FILE_TYPE separated from the filter it belongs to. Keeping two statements preserves the present sequence and lets a failure still point at one combination, so I prefer the parameterised form.

I also consider a loop over a small array of combinations. With only two entries it would save nothing, and the comments that explain each combination would lose their natural place directly above the call. Two explicit calls are easier to read in a migration, which people mostly open to find out what happened to the data.

Taking the first combination as an example, the present statement selects '-1' AS FILE_TYPE and filters on AD.DOCUMENT_CLASS = 12 AND ADI.FORMAT = 4. Calling the shared method with 12, 4 and -1 fills the placeholders so that the text contains exactly those same fragments. A document of class 12 with a FORMAT 4 instance therefore still arrives with FILE_TYPE -1, its NAME in FILE_NAME, and CONTENT and THUMBNAIL taken from the instance. The same document with only a FORMAT 2 instance is skipped before and after, because neither filter accepts class 12 with format 2.

For the second combination the values are 7, 2 and 0, which yields '0' AS FILE_TYPE and AD.DOCUMENT_CLASS = 7 AND ADI.FORMAT = 2, again matching what runs today. I keep the quotes around the FILE_TYPE literal even though the parameter is an integer. The database converts that literal today, and there is no reason to alter the expression's type while moving it.

Formatting a negative number into SQL deserves some care. string.Format without an explicit provider uses the current culture, and the negative sign is culture data; some cultures can use a character other than the ASCII hyphen. The fixed text has no such dependency today, so I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way -1 is rendered the same on every machine. The SQL contains no literal braces, so nothing has to be escaped for the format string.

For the reset, passing 'dokumente' or 'a0106_02' produces the same UPDATE text as now, character for character. The ident is inserted between single quotes, which is fine because both callers are fixed literals inside this class and the method is private. The date then lives in one place, and the existing comment above the first call still explains why it is chosen.

The copy statement's whitespace does change. I group the columns five to a line, and the select list follows the same grouping, so each target line sits opposite its source line and a positional mismatch is much easier to spot. The order is unchanged: ID, CREATED_ON, UPDATED_ON, OWNER_ID, CAT_DOKUMENTARTEN_ID, then FILE_NAME, FILE_TYPE, CONTENT, THUMBNAIL, REMARK. Line breaks between columns mean nothing to the database, so the statement is equivalent though not textually identical. Execution order also holds, since each call issues its Execute.Sql at the point in Up where the literal statement stands now.

Databases where this migration has already run are probably not touched again, because migrations are normally recorded by version number. That makes it important that a fresh database gets the same content as an older one, and it is why I leave the filters, literals and the version number alone. Down stays empty as well: deciding what a rollback should do with copied files is a separate question with consequences for data. The header comment does need attention, since it describes the two INSERT statements; I have it say where they are built while keeping its facts about FILE_TYPE and the null columns.

A useful test would run Up against a scratch database holding one class 12 document with a FORMAT 4 instance, one class 7 document with a FORMAT 2 instance, and one of each class with the other's format. It should find exactly two copied rows, with FILE_TYPE -1 and 0 respectively, and compare all ten columns with the source so that the positional mapping is pinned. It should also check that both config idents carry 1900-01-01 while an unrelated ident keeps its value. Running it once under a culture with an unusual negative sign would cover the formatting choice.

@@ -2,10 +2,11 @@
  * Creates the ATTACHED_FILES table and fills it from ATTACHED_DOCUMENTS joined to
  * ATTACHED_DOCUMENT_INSTANCES, then resets two CENTRAL_CONFIG_ITEMS timestamps and deletes a fixed
  * set of cat_personalfunktion rows. The table and its indexes have to exist before the two INSERT
- * ... SELECT statements. Those statements copy only two combinations of document class and format,
- * and mark the rows with FILE_TYPE -1 and 0. Columns the inserts leave out stay null: EXTERNAL_ID,
+ * ... SELECT statements. CopyDocuments builds both of them, for two combinations of document class
+ * and format, and marks the rows with FILE_TYPE -1 and 0. Omitted columns stay null: EXTERNAL_ID,
  * STATE_TEXT and TRANSMISSION_DATE. STATE and TEMPORARY_STATE take their default of 0.
  */
+using System.Globalization;
 using FluentMigrator;
 
 namespace MobileClientXT.Migration
@@ -47,72 +48,18 @@
 
             // Setting the 'dokumente' timestamp to 1900-01-01 places it before any real date
             // stored later.
-            this.Execute.Sql(@"UPDATE CENTRAL_CONFIG_ITEMS SET VALUE_DATETIME = '1900-01-01' WHERE IDENT='dokumente'");
+            this.ResetConfigTimestamp("dokumente");
 
             // Copies documents with DOCUMENT_CLASS 12 whose instance has FORMAT 4 and writes
             // FILE_TYPE -1. AD.NAME becomes FILE_NAME, and CONTENT and THUMBNAIL come from the
             // instance row.
-            this.Execute.Sql(@"INSERT INTO ATTACHED_FILES (
-                            ID,
-                            CREATED_ON,
-                            UPDATED_ON,
-                            OWNER_ID,
-                            CAT_DOKUMENTARTEN_ID,
-                            FILE_NAME,
-                            FILE_TYPE,
-                            CONTENT,
-                            THUMBNAIL,
-                            REMARK
-                            )
-                            SELECT
-                              AD.ID, 
-                              AD.CREATED_ON, 
-                              AD.UPDATED_ON, 
-                              AD.OWNER_ID, 
-                              AD.CAT_DOKUMENTARTEN_ID, 
-                              AD.NAME, 
-                              '-1' AS FILE_TYPE,
-                              ADI.CONTENT,
-                              ADI.THUMBNAIL,
-                              AD.REMARK
-                            FROM ATTACHED_DOCUMENTS AD
-                              JOIN ATTACHED_DOCUMENT_INSTANCES ADI ON
-                                ADI.ATTACHED_DOCUMENTS_ID = AD.ID
-                            WHERE
-                              AD.DOCUMENT_CLASS = 12 AND ADI.FORMAT = 4; ");
+            this.CopyDocuments(documentClass: 12, format: 4, fileType: -1);
 
             // The same copy for DOCUMENT_CLASS 7 with FORMAT 2, written with FILE_TYPE 0.
-            this.Execute.Sql(@"INSERT INTO ATTACHED_FILES (
-                            ID,
-                            CREATED_ON,
-                            UPDATED_ON,
-                            OWNER_ID,
-                            CAT_DOKUMENTARTEN_ID,
-                            FILE_NAME,
-                            FILE_TYPE,
-                            CONTENT,
-                            THUMBNAIL,
-                            REMARK
-                            )
-                            SELECT
-                              AD.ID, 
-                              AD.CREATED_ON, 
-                              AD.UPDATED_ON, 
-                              AD.OWNER_ID, 
-                              AD.CAT_DOKUMENTARTEN_ID, 
-                              AD.NAME, 
-                              '0' AS FILE_TYPE,
-                              ADI.CONTENT,
-                              ADI.THUMBNAIL,
-                              AD.REMARK
-                            FROM ATTACHED_DOCUMENTS AD
-                              JOIN ATTACHED_DOCUMENT_INSTANCES ADI ON
-                                ADI.ATTACHED_DOCUMENTS_ID = AD.ID
-                            WHERE
-                              AD.DOCUMENT_CLASS = 7 AND ADI.FORMAT = 2; ");
+            this.CopyDocuments(documentClass: 7, format: 2, fileType: 0);
 
             // Resets the a0106_02 timestamp in the same way as 'dokumente' above.
-            this.Execute.Sql(@"UPDATE CENTRAL_CONFIG_ITEMS SET VALUE_DATETIME = '1900-01-01' WHERE IDENT='a0106_02'");
+            this.ResetConfigTimestamp("a0106_02");
 
             // A row is deleted only when both externalid and code match one of the listed pairs.
             // For example, externalid 16001 with code '31' is deleted, but externalid 16001 with
@@ -128,6 +75,37 @@
                                or(externalid = 39001 and code = '51')
                                or(externalid = 40001 and code = '52')");
         }
+
+        /// <summary>
+        /// Copies the documents of one class, with their instance of the given format, into
+        /// ATTACHED_FILES. Target and source columns are matched by position.
+        /// </summary>
+        private void CopyDocuments(int documentClass, int format, int fileType)
+        {
+            // The invariant culture keeps the sign of a negative file type independent of the machine.
+            this.Execute.Sql(string.Format(CultureInfo.InvariantCulture, @"INSERT INTO ATTACHED_FILES (
+                              ID, CREATED_ON, UPDATED_ON, OWNER_ID, CAT_DOKUMENTARTEN_ID,
+                              FILE_NAME, FILE_TYPE, CONTENT, THUMBNAIL, REMARK
+                            )
+                            SELECT
+                              AD.ID, AD.CREATED_ON, AD.UPDATED_ON, AD.OWNER_ID, AD.CAT_DOKUMENTARTEN_ID,
+                              AD.NAME, '{2}' AS FILE_TYPE, ADI.CONTENT, ADI.THUMBNAIL, AD.REMARK
+                            FROM ATTACHED_DOCUMENTS AD
+                              JOIN ATTACHED_DOCUMENT_INSTANCES ADI ON
+                                ADI.ATTACHED_DOCUMENTS_ID = AD.ID
+                            WHERE
+                              AD.DOCUMENT_CLASS = {0} AND ADI.FORMAT = {1}; ", documentClass, format, fileType));
+        }
+
+        /// <summary>
+        /// Sets the timestamp of one CENTRAL_CONFIG_ITEMS entry back to 1900-01-01.
+        /// </summary>
+        private void ResetConfigTimestamp(string ident)
+        {
+            this.Execute.Sql(string.Format(CultureInfo.InvariantCulture,
+                @"UPDATE CENTRAL_CONFIG_ITEMS SET VALUE_DATETIME = '1900-01-01' WHERE IDENT='{0}'", ident));
+        }
+
         public override void Down()
         {
 
